The account click-through pie labels each slice with its rate and nothing else. A rate built on three impressions looks as solid as one built on thousands, and a reader has to open another report to tell them apart. Please add an opt-in switch on the control, `ShowTrafficCounts`, off by default, that makes each label also give the clicks and impressions behind the rate, for example `2% (40/2000)`. Flipping it while a chart is on screen should update the labels without loading again. With the switch off, labels must read exactly as today.

The label text comes from one place, `PointLabel`, and it formats `chartPoint.Y` followed by a percent sign. Y is the rounded rate, so that is all a label can say. By then the clicks and impressions have been summed per device and turned into percentages in `LoadChartData`, and only the model of rates and the device type are passed to `LoadChartDataHelper`. The counts are known during the load and dropped at that call.

That matters more here than on most pies, because the slices are drawn from the two rates and not from traffic shares. PC at 2 and mobile at 1 draw as two thirds and one third, whatever the volume behind them. Nothing in the picture hints at volume, so the label is the natural place to say it.

Take a load where PC has 40 clicks on 2000 impressions and mobile has 1 click on 100. The rates are 2 and 1, and today the labels read "2%" and "1%". With the switch on they read "2% (40/2000)" and "1% (1/100)", which shows at once that the mobile figure rests on a single click. With the switch off they stay "2%" and "1%".

A second case is PC with 1 click on 3 impressions. The rounded rate is 33.33, and the present line gives "33.33%". With the switch on the label becomes "33.33% (1/3)". This is the kind of rate that misleads most when it stands alone, and the one I most want the option to expose.

I make it opt-in, not a new default. The control is public and sits on some page whose layout I should not assume has room for longer labels, so a host that does nothing must keep the text it has. A plain boolean property that starts as false does that, and it can still be set as an attribute in markup. A dependency property would add binding support, but nothing in this feature needs it.

I also consider putting the counts in the chart's own tooltip. `ClearChartData` already uses `pieChart.ToolTip` as the sign that nothing is loaded, and the charting library has its own hover popup for points, so a second tooltip would compete with both. Changing the series titles is another route, but it would alter the legend and mix a name with a figure. The label already carries the rate, and the counts explain the rate, so they belong together.

For the data I pass two short strings to the helper, one per device, each holding clicks, a slash and impressions. I could hand over the two summing models and keep those, but the chart never calculates with the counts again; it only displays them. Ready text keeps the stored state to two fields, and null is a clear way to say that there is no traffic to quote. The helper is private, so its longer parameter list touches no outside caller, and `LoadChartData` keeps its signature.

Order matters inside the helper. The two strings are stored in the same delegate that fills the series, just before the new values are added. If they were stored in `LoadChartData` before the delegate runs, a label drawn in between could pair an old rate with new counts. Setting them ahead of the values means that any label asked for a new point finds the counts that belong to it.

`PointLabel` serves both series, so it has to know which one a point belongs to. The point exposes its `SeriesView`, and comparing that by reference with the two series fields settles it. Matching on the title text would break as soon as someone renames or translates a title. If neither reference matches, the traffic text stays null and the plain percentage is returned.

Three states have no counts or odd ones. Before the first load the series hold placeholder values, both strings are null, and the label is the bare percentage even with the switch on, so no invented traffic appears. `ClearChartData` sets both strings back to null along with the emptied series, so nothing stale is kept. A load with no traffic for a device gives "0% (0/0)", which differs from something like "0% (0/5000)"; today both read "0%". A slice of value zero has no area, so whether its label is actually reached depends on how the chart displays labels.

Flipping the switch on a loaded chart needs a redraw, because a label that is already drawn will not ask for its text again by itself. The setter therefore asks the chart to update, and it does so only when the value really changes. The series values are left alone, so no query runs and the slices keep their sizes. The strings are stored on every load whether the switch is on or not; otherwise turning it on later would have nothing to show until the next load.

The redraw touches the chart control, so it goes through `InvokeHelper.InvokeOnCheck` with Normal priority, the way `ClearChartData` probably handles being called off the dispatcher thread. The flag itself is written before that call, so a caller that reads the property straight back gets what it set. A failure in the redraw is logged and not thrown, since a display switch should not bring down the page that flips it.

The device filter needs no special care. The helper calls `SetVisible`, which hides the slice that was not asked for, and both strings are still stored for whichever slice is visible. Each label quotes only its own device, so a PC-only view never shows mobile numbers. The header comment describes the label as carrying a percent sign, which remains true, but I extend it so that the option is mentioned there as well.

A test should pin down the off state first: after a load with 40 clicks on 2000 impressions the PC label is exactly "2%". With the switch on it is "2% (40/2000)", and the mobile label carries the mobile counts and not the PC ones. It should also cover turning the switch on after the load and off again, a second load replacing the counts, a switched-on control that has not loaded yet still giving a bare percentage, and a device with no impressions giving "0% (0/0)". Because `PointLabel` is private, such a test would go through the `LabelPoint` function of the series or through the rendered chart.

@@ -5,7 +5,8 @@
  * impressions per device and turns them into percentages. It hands them to LoadChartDataHelper,
  * which replaces each series' single value and calls SetVisible to hide the slice that was not
  * asked for. ClearChartData empties both series instead; PointLabel writes every slice label with
- * a percent sign.
+ * a percent sign. When ShowTrafficCounts is on, the label also gives the clicks and impressions
+ * behind the rate; they are kept from the last load, so the switch works without a new query.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -61,6 +62,42 @@
         private SolidColorBrush MobileSolidColorBrush;
 
         /// <summary>
+        /// 标签中是否显示点击数和展示数
+        /// </summary>
+        private bool showTrafficCounts = false;
+
+        /// <summary>
+        /// 当前图表对应的"点击数/展示数"(PC), 没有加载数据时为null
+        /// </summary>
+        private string trafficTextPC;
+
+        /// <summary>
+        /// 当前图表对应的"点击数/展示数"(移动), 没有加载数据时为null
+        /// </summary>
+        private string trafficTextMobile;
+
+        /// <summary>
+        /// 标签中是否在点击率之后显示点击数和展示数, 默认不显示
+        /// </summary>
+        public bool ShowTrafficCounts
+        {
+            get
+            {
+                return this.showTrafficCounts;
+            }
+            set
+            {
+                if (this.showTrafficCounts == value)
+                {
+                    return;
+                }
+
+                this.showTrafficCounts = value;
+                this.RefreshLabels();
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AccountCtrPie()
@@ -142,6 +179,10 @@
                     // The tooltip replaces the slices as the visible cue that nothing was loaded;
                     // LoadChartDataHelper sets it back to null.
                     this.pieChart.ToolTip = "没有数据";
+
+                    // The counts belong to the values that were just removed.
+                    this.trafficTextPC = null;
+                    this.trafficTextMobile = null;
                 }, System.Windows.Threading.DispatcherPriority.Normal);
             }
             catch (Exception e)
@@ -234,7 +275,11 @@
 
                 // The pie is drawn from the two rates, not from traffic shares. PC at 2 and mobile
                 // at 1 draw as two thirds and one third.
-                this.LoadChartDataHelper(chartCtrModel, type);
+                // The clicks and impressions behind each rate go along as text, because the chart
+                // only displays them.
+                this.LoadChartDataHelper(chartCtrModel, type,
+                    string.Format("{0}/{1}", rClick, rImpression),
+                    string.Format("{0}/{1}", rClickMobile, rImpressionMobile));
             }
             catch (Exception)
             {
@@ -247,7 +292,11 @@
         /// <summary>
         /// [显示统计图]
         /// </summary>
-        private void LoadChartDataHelper(ChartCtrModel aData, DeviceType type)
+        /// <param name="aData">点击率</param>
+        /// <param name="type">(PC, 移动)设备类型</param>
+        /// <param name="trafficPC">"点击数/展示数"(PC)</param>
+        /// <param name="trafficMobile">"点击数/展示数"(移动)</param>
+        private void LoadChartDataHelper(ChartCtrModel aData, DeviceType type, string trafficPC, string trafficMobile)
         {
             try
             {
@@ -263,6 +312,11 @@
                         //设置数据为空
                         this.pieSeriesPC.Values.Clear();
                         this.pieSeriesMobile.Values.Clear();
+
+                        // Stored before the values are added, so that a label drawn for a new
+                        // value never quotes the counts of the previous load.
+                        this.trafficTextPC = trafficPC;
+                        this.trafficTextMobile = trafficMobile;
 
                         this.pieSeriesPC.Values.Add(aData.PC_Ctr);
                         this.pieSeriesMobile.Values.Add(aData.Mobile_Ctr);
@@ -313,7 +367,48 @@
         {
             // Y is the rounded rate, so 33.33 is labelled "33.33%"; the number is written with the
             // current culture's default formatting.
-            return string.Format("{0}%", chartPoint.Y);
+            string rateText = string.Format("{0}%", chartPoint.Y);
+
+            string trafficText = null;
+            if (this.showTrafficCounts)
+            {
+                // Both series share this method, so the point's own series decides which counts
+                // are quoted.
+                if (object.ReferenceEquals(chartPoint.SeriesView, this.pieSeriesPC))
+                {
+                    trafficText = this.trafficTextPC;
+                }
+                else if (object.ReferenceEquals(chartPoint.SeriesView, this.pieSeriesMobile))
+                {
+                    trafficText = this.trafficTextMobile;
+                }
+            }
+
+            // Null means that the switch is off or that nothing has been loaded yet.
+            if (trafficText == null)
+            {
+                return rateText;
+            }
+
+            return string.Format("{0} ({1})", rateText, trafficText);
+        }
+
+        /// <summary>
+        /// 重新绘制标签, 不重新获取数据
+        /// </summary>
+        private void RefreshLabels()
+        {
+            try
+            {
+                InvokeHelper.InvokeOnCheck(this.pieChart, () =>
+                {
+                    this.pieChart.Update();
+                }, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch (Exception e)
+            {
+                MyLog.Log.Print.Error(e);
+            }
         }
     }
 }
